PropertyNotifier reports a circular property dependency only when the property that changed is itself part of the loop. If the change merely leads into a loop further down, the loop is passed over in silence and notifications go out as if the declarations were sound, so the same mistake is reported or hidden depending on which property changes first. Any loop reachable from the changed property should raise the AiException before a single notification is sent. Since the loop may lie far from the change, the message should also spell out the properties that form it. Loop-free dependencies must behave as they do now.

BuildDependentsRecursive carries two collections: set, which gathers every dependent found so far, and circularCheckSet, which holds the chain from the starting property down to the current one. The circular check sits at the top of the method, so it only runs for a property the walk actually enters. The loop below enters a dependent only when set.Add(dependent) returns true.

Those two rules work against each other. Every property on the chain except the starting one was put into set just before the walk entered it. When a chain comes back to such a property, set.Add returns false, the recursive call is skipped, and the check that would have thrown never sees the repeat. The starting property is the only name on the chain that was not added to set on the way in, so it is the only one whose repetition can be caught.

Take Net depending on Amount and on Gross, while Gross depends on Net. When Net changes, the present walk adds Gross, enters it, finds Net, adds it because it is not in set yet, enters it and throws "Circular dependency on property 'Net'." When Amount changes, the walk adds Net, enters it, adds Gross, enters it, and finds Net again. Net is already in set, so it is skipped, and the walk ends normally with Net and Gross collected. BumpProperties then triggers both, although the declarations are the same broken ones that threw a moment ago.

The fix is to ask the chain question before the already-collected question. For each dependent I first check whether it stands on the current path and throw if it does; only then does set.Add decide whether it still needs walking. With that order, Amount changing produces the path Amount, Net, Gross, the dependent Net is found at index 1, and the exception is raised. Net changing gives the path Net, Gross and finds Net at index 0. Both report the same loop, Net to Gross to Net. A property that depends directly on itself is caught as well, since it is already on the path when its own dependents are examined.

Dropping the set.Add condition and always recursing would also reach the check at the top of the method. I reject that because a dependent shared by several branches would then be walked once per route, and layered dependencies would multiply the work for nothing. Skipping a collected dependent is right as long as it is not on the path: in a depth-first walk it has then been explored completely, and anything wrong below it has already been thrown.

Rejecting the loop in DependsOn is the other tempting place, because the faulty declaration would fail where it is written. That moves the exception to registration time, though, and would refuse sets of declarations whose looping properties never change. Callers there probably do not expect an exception. Keeping detection in the walk preserves the moment at which loops are reported, so I only state in the DependsOn summary that a loop is not rejected at that point.

Once a loop can lie away from the changed property, naming one property is thin help. The path therefore becomes a List of strings, which keeps order where the set promises none. The loop is the part of the path from the first occurrence of the repeated name to the end, followed by that name again. In the example the message reads "Circular dependency on property 'Net' (Net -> Gross -> Net)." Amount is left out, which is correct, since it leads into the loop but is not part of it. The opening words and the quoted name stay, so only something comparing the complete text would notice. I still hand AiException a format and one string argument, the same shape of call as today.

With an ordered path, a fresh copy for each branch is no longer needed. One list can serve the whole walk if each property is appended before its dependents are visited and removed afterwards. The removal matters for correctness: if a finished sibling stayed on the list, a harmless shared dependent would look like a loop. A property without dependents returns before it is appended, so that early exit needs no removal. When the exception is thrown the list is left as it is, which does no harm because BumpProperties creates a new one for every walk.

Suppose A has dependents B and C, C also has B, and B has D. The present code collects B, D and C in that order. Under the new lines B is appended, D is collected, B is removed, C is appended, and B is met a second time with only A and C on the path. It is not a loop, set.Add returns false, and the result is again B, D, C. The names enter the set in the same sequence, so the notification order has no reason to shift.

What a caller notices is that a change leading into a loop now throws where it previously notified. Because collecting completes before the foreach in BumpProperties starts, no notification from that walk goes out first. It is likely that triggering Net today comes back through OnPropertyChanged and throws halfway through the notifications; how TriggerPropertyChanged behaves still has to be checked, but the new order does not depend on it. The extension methods that take expressions only forward a name to Property and get the same part back.

Tests should pin the Amount case with its full message and with no notifications raised, and the Net case with the same loop text. A self-dependency should yield a loop of one name repeated. The shared-dependent case with D below B is the one that guards the removal from the path, and should still notify B, C and D. Declaring the same dependency twice belongs there too, since it must not be mistaken for a loop.

@@ -3,8 +3,9 @@
  * property change into change notifications for every property that depends on it, directly or
  * through others. Callers fill the registry fluently with Property(name).DependsOn(...).
  * BumpProperties collects the whole dependent set first and raises the notifications only
- * afterwards. The collecting step throws an AiException when it re-enters a property already on
- * the current path.
+ * afterwards. The collecting step throws an AiException when it meets a property already on the
+ * current path, so every loop reachable from the changed property is reported, whether or not the
+ * changed property is part of it. No notification is raised in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
             /// <summary>
             /// Records this property as a dependent of dependsOn and of each extra name, then
-            /// returns the same part so calls can chain.
+            /// returns the same part so calls can chain. A circular dependency is not rejected here;
+            /// it is reported with an AiException once a property that leads into the loop changes.
             /// </summary>
             public AfterPropertyPart DependsOn(string dependsOn, params string[] properties)
             {
@@ -64,40 +66,63 @@
 
             var propertyNames = new HashSet<string>();
 
-            BuildDependentsRecursive(propertyName, propertyNames, new HashSet<string>());
+            BuildDependentsRecursive(propertyName, propertyNames, new List<string>());
 
-            // Notifications go out only after the walk finishes, in HashSet enumeration order
-            // rather than registration order.
+            // Notifications go out only after the walk finishes, so a loop anywhere among the
+            // dependents raises none of them. They follow HashSet enumeration order rather than
+            // registration order.
             foreach (string property in propertyNames)
                 _autoNotifyPropertyChanged.TriggerPropertyChanged(property);
 
         }
 
-        private void BuildDependentsRecursive(string property, HashSet<string> set, ISet<string> circularCheckSet)
+        /// <summary>
+        /// Throws an AiException that spells out the loop when property already stands on path.
+        /// </summary>
+        private static void ThrowIfCircular(string property, List<string> path)
         {
-            // circularCheckSet holds the chain from the starting property to here, so a repeat
-            // means the chain loops.
-            if (circularCheckSet.Contains(property))
+            // path holds the chain from the starting property to the one being walked, in order, so
+            // a repeat means the chain loops. Whatever comes before the repeated property only
+            // leads into the loop and is left out of the message.
+            int loopStart = path.IndexOf(property);
+
+            if (loopStart >= 0)
             {                                               
-                throw new AiException("Circular dependency on property '{0}'.",property);
+                List<string> loop = path.GetRange(loopStart, path.Count - loopStart);
+                loop.Add(property);
+
+                throw new AiException(
+                    "Circular dependency on property {0}.",
+                    string.Format("'{0}' ({1})", property, string.Join(" -> ", loop.ToArray())));
             }
+        }
 
-            circularCheckSet.Add(property);
-
+        private void BuildDependentsRecursive(string property, HashSet<string> set, List<string> path)
+        {
+            // A property without dependents ends its chain, so it never has to stand on the path.
             if (!_registry.ContainsKey(property))
                 return;
 
+            path.Add(property);
+
             foreach (var dependent in _registry[property].ToArray())
             {
+                // This has to come before the check for collected dependents: everything on the path
+                // except the starting property is collected already, so a loop that does not include
+                // the starting property would otherwise be skipped unnoticed.
+                ThrowIfCircular(dependent, path);
+
                 // A dependent that is already collected is skipped, so it is notified once; A→B,
                 // A→C, C→B yields {B, C}.
                 if (set.Add(dependent))
                 {
-                    // Each branch gets its own copy of the path, so sibling branches that reach
-                    // the same name don't count as a cycle.
-                    BuildDependentsRecursive(dependent, set, new HashSet<string>(circularCheckSet));
+                    BuildDependentsRecursive(dependent, set, path);
                 }
             }
+
+            // The path is shared by all branches, so a finished property leaves it again. Sibling
+            // branches that reach the same name then don't count as a cycle.
+            path.RemoveAt(path.Count - 1);
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
